The preferences dialog test leaves several of its own claims unchecked. Its comment says a blank auto-connect timeout keeps its old value, but nothing verifies that. It never checks that the dialog, when reopened, shows the stored values back in seconds and minutes. Its cancel case only changes and checks the general timeout, so a cancel that still saved the self-test interval would pass unnoticed.

The test should verify all three. The dialog round trip, including its unit conversion and cancel handling, should be pinned by the test rather than only described in comments.

PreferencesAreSavedAndReadBack drives the preferences dialog twice. The first run types "17" into txtGeneralTimeout and "42" into txtSelfTestInterval, blanks txtAutoConnectTimeout, and clicks OK. A fresh Preferences must then read back 17000 and 42*60*1000. The second run types "99" into the general timeout and cancels. Afterwards 17000 must still be both stored and in the session's copy.

The comment on the first run says "A blank auto-connect timeout keeps its old value", but no assert touches AutoConnectTimeout. Two other gaps follow from the same round trip. The test never looks at what the dialog shows when it is reopened, so the milliseconds-to-seconds and milliseconds-to-minutes conversion is only tested in the saving direction. And the cancel run changes only one field, so it does not show that Cancel discards every edit.

For the blank field, I take the session's AutoConnectTimeout before the first run and assert it is unchanged afterwards. I compare against the session's copy rather than a freshly constructed Preferences. The auto-connect tests assign Session.Prefs.AutoConnectTimeout directly, so the value the dialog starts from is probably the session's. Whether that assignment also reached storage before the dialog ran still has to be checked, so asserting the stored copy would be a guess. I read it as an int, which fits the int literals those tests assign to it.

For the read-back, I could open a third dialog just to read the fields. The cancel run already opens a fresh dialog after the save, though, so I give it a new first step that reads txtGeneralTimeout and txtSelfTestInterval before anything is typed. Its typing step then changes both fields, "99" and "5", and the last step clicks Cancel. After Drive returns, the shown values must be 17 and 42. Both SelfTestInterval and GeneralTimeout, stored and in the session, must still hold what the OK run saved.

Comparing the shown text as strings would make the test depend on how the form formats numbers. It might show "17" or "17.0", or use a culture's decimal comma. I add a small static helper next to Text instead. It parses the control's text with NumberStyles.Float and CultureInfo.CurrentCulture, which fits the System.Globalization import the file already has. It returns NaN when the text is blank or not a number. That NaN sentinel matches how the flip test polls PointDifference. The reading step can return !double.IsNaN(...) and keep polling until the form has filled its fields, rather than reading too early and failing.

For example, suppose the reopened dialog shows "17" and "42". Today nothing looks at them. With the new step, Number gives 17.0 and 42.0, the step returns true, and the asserts pass. If the form forgot to convert and showed "17000", the assert on 17.0 would fail. If it showed nothing for a while, Number would return NaN and Drive would keep retrying. For the cancel, suppose the form wrongly saved txtSelfTestInterval on Cancel. Today the test passes, because only the general timeout is checked. With the new lines, new Preferences().SelfTestInterval would be 5*60*1000 = 300000 rather than 2520000, and the test fails.

Some edge cases need care. The && in the reading step short-circuits, so the self-test field is read only once the general timeout has a number. Both locals start as NaN, so a step that never succeeds leaves Drive to fail on its own 30 s limit rather than asserting on stale values. Drive closes the form after the final Cancel step, as before. No check is dropped: the 17000 assert on the stored and session general timeout stays, and the self-test interval is checked the same way.

Finally, I reword the comment over the cancel run to say it first reads the shown values, and that Cancel must leave every field as stored. I widen the comment before the final asserts to name both values.

@@ -41,6 +41,16 @@
         static string Text(Form frm, string strControl)
         {
             return Ui.Get<Control>(frm, strControl).Text;
+        }
+
+        /// <summary>
+        /// Reads the control's text as a number in the current culture; blank or unparsable text
+        /// gives NaN, so a Drive step can keep polling until the form has filled the field.
+        /// </summary>
+        static double Number(Form frm, string strControl)
+        {
+            double r;
+            return double.TryParse(Text(frm, strControl), NumberStyles.Float, CultureInfo.CurrentCulture, out r) ? r : double.NaN;
         }
 
         [Fact]
@@ -152,6 +162,9 @@
         [Fact]
         public void PreferencesAreSavedAndReadBack()
         {
+            // The session's auto-connect timeout is taken first, because the blank field below
+            // must leave it as it was.
+            int nAutoConnect = _fx.Controller.Session.Prefs.AutoConnectTimeout;
             Ui.Drive<PreferencesForm>(() => _fx.UI.ShowPreferencesModal(),
                 // A blank auto-connect timeout keeps its old value; the rest is saved.
                 frm => Ui.Type(frm, "txtGeneralTimeout", "17") && Ui.Type(frm, "txtSelfTestInterval", "42") && Ui.Type(frm, "txtAutoConnectTimeout", ""),
@@ -163,14 +176,24 @@
             Preferences prefs = new Preferences();
             Assert.Equal(17000, prefs.GeneralTimeout);
             Assert.Equal(42 * 60 * 1000, prefs.SelfTestInterval);
-
-            // A cancelled dialog stores nothing.
+            Assert.Equal(nAutoConnect, _fx.Controller.Session.Prefs.AutoConnectTimeout);
+
+            // The reopened dialog first shows what was stored, back in seconds and minutes; the
+            // fields are read before anything is typed. Cancelling it then stores nothing, however
+            // many fields were changed.
+            double rGeneral = double.NaN, rSelfTest = double.NaN;
             Ui.Drive<PreferencesForm>(() => _fx.UI.ShowPreferencesModal(),
-                frm => Ui.Type(frm, "txtGeneralTimeout", "99"),
+                frm => !double.IsNaN(rGeneral = Number(frm, "txtGeneralTimeout")) && !double.IsNaN(rSelfTest = Number(frm, "txtSelfTestInterval")),
+                frm => Ui.Type(frm, "txtGeneralTimeout", "99") && Ui.Type(frm, "txtSelfTestInterval", "5"),
                 frm => Ui.Click(frm, "btnCancel"));
-            // After Cancel, both the stored value and the session's copy must still be 17000.
+            Assert.Equal(17.0, rGeneral);
+            Assert.Equal(42.0, rSelfTest);
+            // After Cancel, both the stored values and the session's copies must still be 17000
+            // and 2520000.
             Assert.Equal(17000, new Preferences().GeneralTimeout);
             Assert.Equal(17000, _fx.Controller.Session.Prefs.GeneralTimeout);
+            Assert.Equal(42 * 60 * 1000, new Preferences().SelfTestInterval);
+            Assert.Equal(42 * 60 * 1000, _fx.Controller.Session.Prefs.SelfTestInterval);
         }
 
         [Fact]
